The multilingual loaders fill one text per locale, but their format arguments are fixed values: the same argument goes into the text of every locale. When an argument is itself a translatable word, such as a bill name, the English text ends up with a Chinese word in it, or the other way round. A caller should be able to pass an argument that is itself a resource text and have it translated into each locale along with the sentence around it, in all three loaders and also when there is no context. Plain arguments and existing calls must give the same results as now.

Each loader builds a LocaleValue by producing a text per locale, and each passes the caller's args on unchanged. The sentence changes with the locale, because the culture name goes into ResManager.LoadResFormat, but the values put into its placeholders do not. For a number or a bill code that is right. For a word that has its own resource entry it is wrong: the caller has to choose one language before calling, and that choice lands in every slot of the result.

Take a description "{0}编码" with the argument "入口单据", in LoadUseLanguageValue, for a user who has 2052 and 1033. Under the present lines, 2052 goes through string.Format and gives "入口单据编码", which is fine. For 1033, suppose the resource holds "{0} Code": the lookup gets the same string and the slot becomes "入口单据 Code". If the caller translates the word to English first, the fault just moves to the 2052 slot. No string the caller can pass is right for both.

A caller can get round this today only by looping over the locales and assembling the LocaleValue by hand, which is exactly the work these loaders exist to do. Registering a full sentence for every combination of template and noun also works, but it multiplies the translation entries. So the loaders have to know that an argument is a resource text, and they have to resolve it at the moment they know the locale.

I want a small type, MultiLangTextArg, that carries the same things a loader call does: description, resource ID, subsystem and its own arguments. Just before formatting, each argument of that type is swapped for its text in the locale being filled, and everything else goes through as it is. An alternative is to accept a LocaleValue as an argument, since that already holds a text per locale. But a caller may already pass one, and that would quietly change what they get. It also leaves open what to do when the inner value lacks a locale that the outer one needs. A new type has neither problem, because nobody can be passing it yet.

The argument has to follow the same rule as the text around it, and that rule is not the same everywhere. In LoadUseLanguageValue the 2052 text is the description itself, with no lookup. LoadAllLanguageValue sends 2052 through the resource lookup with 1033 and 3076, and LoadLanguageValue does the same for every entry in its list. If I always looked the argument up, a 2052 sentence taken from the description could contain a noun taken from the resource table, and the two could disagree. So the replacement step takes a delegate that says how to get the inner text, and each way of getting the outer text passes itself in. That gives three private helpers: one for the lookup without a culture, one for the lookup by locale and one for the plain description.

The branch for a null context matters as well. It calls the LoadResFormat overload without a culture name and wraps the single result in a LocaleValue. If it were left alone, a MultiLangTextArg would reach the formatter as an ordinary object and its type name would probably show up in the text. With LoadDefaultText the argument goes through the same overload, so it gets whatever language the sentence gets.

With the new lines the example behaves as it should when the caller passes a MultiLangTextArg for "入口单据". The 2052 slot is still "入口单据编码", since both parts come from their descriptions. For 1033, if the inner resource holds "Entry Bill", the argument becomes that string first and the slot reads "Entry Bill Code". If the caller keeps passing the plain string, the 1033 slot is "入口单据 Code" just as before, because only the new type is replaced.

Nesting comes almost for free. A MultiLangTextArg can have its own arguments, and since each helper calls itself for the inner text, an argument inside an argument is resolved for the same locale. An inner description without arguments is returned unchanged in the 2052 path, so a brace in it is not read as a placeholder, which matches how the outer description is treated.

Existing calls need some care. An args array that is null has to stay null on its way to LoadResFormat, and an empty one has to stay empty, so the replacement step returns null for null and otherwise makes an array of the same length. A fresh array is also needed because writing into the caller's would leave the first locale's text there for all the later ones, and because C# lets a string[] arrive as object[]. A null element is not a MultiLangTextArg and is copied as null. The culture is still built from the locale ID on each lookup, so an ID that CultureInfo rejects still throws from the loader.

The calls I know of in the workflow code pass a description, a resource ID and SubSystemType.WF with no format arguments at all. They compile against the same signatures and give LoadResFormat an empty array as before, and their 2052 text is still the bare description. None of them has to change. Func needs the System namespace, so that import comes in, and the header comment should say that an argument can be a resource text, since that is now part of what the loaders offer.

A test should fill at least two locales from one call with a MultiLangTextArg and check that each slot has the word in its own language, for all three loaders and for a null context. It should check that the 2052 slot of LoadUseLanguageValue uses the inner description and not the lookup, and that one nested argument resolves. It should also check that a call mixing a number with a MultiLangTextArg leaves the number alone and the caller's array untouched, and that calls with no arguments, or with a null array, give what they give today.

@@ -2,8 +2,11 @@
  * Builds LocaleValue objects that hold one translated text per locale, asking ResManager for the
  * resource text in each culture. The three loaders differ only in which locales they fill: the
  * current user's languages from the context, a fixed set of three, or a list the caller supplies.
+ * A format argument may itself be a resource text (MultiLangTextArg); it is then translated into
+ * the same locale as the text around it.
  */
 using Kingdee.BOS.Resource;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -23,6 +26,45 @@
             return "<No Trans>";
         }
 
+        // Text without an explicit culture, used when there is no context.
+        private static string LoadDefaultText(string description, string resourceID, SubSystemType systemType, object[] args)
+        {
+            return ResManager.LoadResFormat(description, resourceID, systemType,
+                ResolveArgs(args, a => LoadDefaultText(a.Description, a.ResourceID, a.SystemType, a.Args)));
+        }
+
+        // Text looked up in the resources of one locale.
+        private static string LoadLocaleText(int localeId, string description, string resourceID, SubSystemType systemType, object[] args)
+        {
+            return ResManager.LoadResFormat(description, resourceID, new CultureInfo(localeId).Name, systemType,
+                ResolveArgs(args, a => LoadLocaleText(localeId, a.Description, a.ResourceID, a.SystemType, a.Args)));
+        }
+
+        // Text taken from the description itself, without any resource lookup.
+        private static string FormatDescription(string description, object[] args)
+        {
+            return (args != null && args.Length > 0)
+                ? string.Format(description, ResolveArgs(args, a => FormatDescription(a.Description, a.Args)))
+                : description;
+        }
+
+        // Replaces each MultiLangTextArg by its text. The result is a new array, because the
+        // caller's args are used again for the next locale.
+        private static object[] ResolveArgs(object[] args, Func<MultiLangTextArg, string> loadText)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            object[] resolved = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                MultiLangTextArg textArg = args[i] as MultiLangTextArg;
+                resolved[i] = textArg == null ? args[i] : loadText(textArg);
+            }
+            return resolved;
+        }
+
         /// <summary>
         /// 加载当前登录用户所有支持的语种
         /// </summary>
@@ -39,7 +81,7 @@
             // Context为空时，系统默认语种
             if (ctx == null)
             {
-                result = new LocaleValue(ResManager.LoadResFormat(description, resourceID, systemType, args));
+                result = new LocaleValue(LoadDefaultText(description, resourceID, systemType, args));
                 return result;
             }
             foreach (LanguageInfo lang in ctx.UseLanguages)
@@ -50,12 +92,12 @@
                     // For 2052 the description itself is the text, formatted with args only when
                     // some are given, so a description without args is returned unchanged and
                     // never passed to string.Format.
-                    result[lang.LocaleId] = (args != null && args.Length > 0) ? string.Format(description, args) : description;
+                    result[lang.LocaleId] = FormatDescription(description, args);
                     continue;
                 }
                 // Every other locale is looked up by its culture name; a LocaleId that CultureInfo
                 // does not recognise throws at this point.
-                result[lang.LocaleId] = ResManager.LoadResFormat(description, resourceID, new CultureInfo(lang.LocaleId).Name, systemType, args);
+                result[lang.LocaleId] = LoadLocaleText(lang.LocaleId, description, resourceID, systemType, args);
             }
             return result;
         }
@@ -78,7 +120,7 @@
             int[] langes = new int[] { 2052, 1033, 3076 };
             foreach (int lang in langes)
             {
-                result[lang] = ResManager.LoadResFormat(description, resourceID, new CultureInfo(lang).Name, systemType, args);
+                result[lang] = LoadLocaleText(lang, description, resourceID, systemType, args);
             }
             return result;
         }
@@ -99,9 +141,28 @@
             // exactly which locales are filled.
             foreach (LanguageInfo lang in langes)
             {
-                result[lang.LocaleId] = ResManager.LoadResFormat(description, resourceID, new CultureInfo(lang.LocaleId).Name, systemType, args);
+                result[lang.LocaleId] = LoadLocaleText(lang.LocaleId, description, resourceID, systemType, args);
             }
             return result;
         }
     }
+
+    /// <summary>
+    /// 多语言格式化参数：参数本身也是资源文本，按所填语种分别翻译
+    /// </summary>
+    public sealed class MultiLangTextArg
+    {
+        public MultiLangTextArg(string description, string resourceID, SubSystemType systemType, params object[] args)
+        {
+            Description = description;
+            ResourceID = resourceID;
+            SystemType = systemType;
+            Args = args;
+        }
+
+        public string Description { get; private set; }
+        public string ResourceID { get; private set; }
+        public SubSystemType SystemType { get; private set; }
+        public object[] Args { get; private set; }
+    }
 }
